When a file in the Document folder changes but keeps its exact byte length, the stored row for the product keeps the old content, because only the lengths are compared. A corrected digit or swapped letter therefore never reaches the table, and nothing tells the caller. Let callers choose, per instance, to have a stored document replaced whenever any byte differs. The choice must apply to both Verify and VerifyByDatabase. Length-only comparison stays the default, so existing callers see no difference. An unsupported choice should be refused with an exception when it is set.

The job here is to bring the LorlaliaDocuments table in line with the files in the Document folder, for one product at a time. When a row already exists for a file, both methods decide whether to refresh it with one test: docuRow.FileContent.Length against pFileContent.Length. If the two numbers are equal, the row is left as it is. The comment above that test in Verify admits the consequence, namely that a changed file with the same length keeps its stored content.

That is a real gap for a loader of documents. Plain text forms, templates and fixed-layout files are often corrected by overwriting characters in place, and such a correction does not move the length at all. The table then holds the old text for as long as the length happens to match, and a caller who runs the load again gets the same outcome each time.

A concrete case: the row holds the five bytes of HELLO and the file now holds the five bytes of HALLO. Under the present condition the test is 5 != 5, which is false, so neither the assignment to docuRow.FileContent nor the Update call runs. With the new rule switched on, the lengths still match, but the walk over the bytes finds 0x45 against 0x41 at index 1, the answer becomes true, and the same assignment and Update run.

A second case shows what must not move. If the row holds the bytes 10, 20, 30 and the file holds 10, 20, 30, 40, the present test is 3 != 4 and the row is replaced. The new test checks the length first under either rule, so it also returns true at once, without looking at a single byte.

I could simply make the byte comparison unconditional, and that is tempting because it is the more correct answer. But it changes what existing callers get: a load that leaves a row alone today would start overwriting it. The tests in the program create an instance with no arguments and call Verify with 0 or 19 and VerifyByDatabase with 19, and they should keep meaning exactly what they mean now. So the stricter rule is something a caller asks for, and the length rule remains the starting value.

The next question is where the choice lives. An extra parameter on each method would work, but the class already keeps its shared working state in fields on the instance, and both public methods read it from there. A property named Comparison fits that pattern: it is set once, it holds for every later call on that instance, and the signatures of Verify and VerifyByDatabase stay as they are.

For the type I prefer a small enum over a bool. A line that sets Comparison to DocumentComparison.Content says what it does, whereas a bare true needs the reader to look up what is being switched on. I nest the enum in the class because it has no meaning outside it, and that also keeps a fairly general name out of the namespace. The two members are ByteLength, which is the present rule, and Content.

The setter needs some care. C# lets a caller cast any integer to an enum, and a value such as 7 would otherwise quietly behave like ByteLength, since the decision only asks whether the rule is Content. Throwing later, while files are being processed, would be no help, because the catch (Exception) block around that work is empty and the caller would never hear of it. So the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException there, where the mistake is made.

The decision itself goes into one private method, NeedsReplacing, called from both places. The two methods carry their own copies of the condition today, and giving each copy a mode check plus a loop would invite them to drift apart. I leave the rest of the duplication alone: merging the two methods is a separate matter and is not needed for this option.

Inside NeedsReplacing the order matters. A differing length returns true first, which preserves the present outcome and also guarantees that a single index is valid for both arrays afterwards. Then any rule other than Content returns false, which is the present outcome for equal lengths. Only after that does the loop run. SequenceEqual from LINQ would give the same answer, but a plain loop over two byte arrays is just as short to read and avoids going through enumerators for large documents.

The cost is modest. Both contents are already in memory as arrays when the test is reached, so the stricter rule adds no database traffic for the comparison itself. For an unchanged file it reads every byte once, and for a changed one it stops at the first difference. A hash would have to read everything too and would gain nothing without a stored hash to compare with, and storing one would mean altering the table.

Some edges fall out naturally. Two empty contents have equal lengths, the loop body never runs, and the row is left alone. A row whose content cannot be read would presumably still fail when docuRow.FileContent is evaluated, because that access happens before the helper is entered, just as it does now at the same point. Rows with identical bytes are not written under either rule, so turning the option on does not cause needless updates.

Some comments have to follow. The summary at the top says that replacement depends on the byte length, and the remark beside the test in Verify says that only the length is compared; both would be false once Content is selected. The description of VerifyByDatabase promises the same steps as Verify, and I want it to say that this includes the setting, since a caller could otherwise wonder whether it covers one method or both.

Tests should pin down both sides. On a fresh instance, Comparison is ByteLength, and a same-length change leaves the stored row untouched. With Content set, the same change is stored, through Verify and through VerifyByDatabase alike, while a byte-identical file causes no write. A length change is stored under both rules. Finally, assigning an undefined value throws ArgumentOutOfRangeException and leaves the earlier choice in force. The storage cases probably need a database with a prepared product, but the property cases should need little more than an instance.

@@ -1,8 +1,9 @@
 /*
  * Copies each file in the Document folder beside the executable into the LorlaliaDocuments table
  * for one product, matching stored rows by product id and file name. For each file, a row that
- * already exists gets its content replaced when the byte length differs, and a new row is added
- * when none exists. Both public methods run the same steps. They share the dataset, table adapter
+ * already exists gets its content replaced when the byte length differs, or when any byte differs
+ * if Comparison is set to Content, and a new row is added when none exists. Both public methods
+ * run the same steps. They share the dataset, table adapter, comparison setting
  * and last-matched row held in fields, so calls on one instance reuse that state.
  */
 using System;
@@ -31,6 +32,51 @@
         /// calls.
         /// </summary>
         CheckDokumentsDataSet.LorlaliaDocumentsRow docuRow = null;
+        /// <summary>
+        /// Backs the Comparison property; byte length is the rule until a caller picks another.
+        /// </summary>
+        DocumentComparison comparison = DocumentComparison.ByteLength;
+
+        /// <summary>
+        /// Rules for deciding whether a file differs from the row already stored for it.
+        /// </summary>
+        public enum DocumentComparison
+        {
+            /// <summary>
+            /// Only the byte lengths are compared, so a change that keeps the length goes
+            /// unnoticed.
+            /// </summary>
+            ByteLength,
+
+            /// <summary>
+            /// The lengths are compared first and then every byte, so any change is noticed.
+            /// </summary>
+            Content
+        }
+
+        /// <summary>
+        /// Rule that decides when the content of an existing row is replaced. It applies to
+        /// Verify and VerifyByDatabase alike and stays in force for later calls on the same
+        /// instance. The default is ByteLength.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of DocumentComparison.
+        /// </exception>
+        public DocumentComparison Comparison
+        {
+            get { return comparison; }
+            set
+            {
+                // Refused here, because an exception thrown while the files are processed would
+                // be swallowed and never reach the caller.
+                if (!Enum.IsDefined(typeof(DocumentComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                comparison = value;
+            }
+        }
         
         public void Verify(int pProductId)
         {
@@ -76,9 +122,9 @@
                     {
                         docuRow = (CheckDokumentsDataSet.LorlaliaDocumentsRow)checkDokumentsDataSet.LorlaliaDocuments.Rows[0];
 
-                        // Only the byte length is compared, so a changed file with the same length
-                        // keeps its stored content.
-                        if (docuRow.FileContent.Length != pFileContent.Length)
+                        // Comparison decides what counts as a change. Under the default rule a
+                        // changed file with the same length keeps its stored content.
+                        if (NeedsReplacing(docuRow.FileContent, pFileContent))
                        {
                             docuRow.FileContent = pFileContent;
                             lorlaliaDocumentsTableAdapter.Update(checkDokumentsDataSet.LorlaliaDocuments);
@@ -108,8 +154,9 @@
         }
 
         /// <summary>
-        /// Performs the same lookup, compare and insert steps as Verify. Any exception ends the
-        /// loop silently, and files already written by then stay saved.
+        /// Performs the same lookup, compare and insert steps as Verify, and follows the same
+        /// Comparison setting. Any exception ends the loop silently, and files already written by
+        /// then stay saved.
         /// </summary>
         public void VerifyByDatabase(int pProductId)
         {
@@ -146,7 +193,7 @@
                     {
                         docuRow = (CheckDokumentsDataSet.LorlaliaDocumentsRow)checkDokumentsDataSet.LorlaliaDocuments.Rows[0];
 
-                        if (docuRow.FileContent.Length != pFileContent.Length)
+                        if (NeedsReplacing(docuRow.FileContent, pFileContent))
                         {
                             docuRow.FileContent = pFileContent;
                             lorlaliaDocumentsTableAdapter.Update(checkDokumentsDataSet.LorlaliaDocuments);
@@ -172,5 +219,28 @@
             {
             }
         }
+
+        /// <summary>
+        /// Tells whether the content stored in a row has to be replaced by the content of its
+        /// file under the current Comparison rule.
+        /// </summary>
+        /// <param name="storedContent">Bytes held by the matched row.</param>
+        /// <param name="fileContent">Bytes read from the file.</param>
+        /// <returns>true when the row has to take over the bytes of the file.</returns>
+        private bool NeedsReplacing(byte[] storedContent, byte[] fileContent)
+        {
+            // A different length is a change under either rule.
+            if (storedContent.Length != fileContent.Length) return true;
+
+            if (comparison != DocumentComparison.Content) return false;
+
+            // The lengths are equal from here on, so one index is valid for both arrays.
+            for (int i = 0; i < fileContent.Length; i++)
+            {
+                if (storedContent[i] != fileContent[i]) return true;
+            }
+
+            return false;
+        }
     }
 }
